Only one of the landing, tutorial, dashboard and match screens should be up at a time, but switching does not guarantee it. Going back to landing leaves a running tutorial in place, opening a match closes only the dashboard, and opening the tutorial closes only landing. A leftover screen keeps its live controller, and an abandoned tutorial is picked up again for whoever logs in next. Showing any of the four should close the other three. An unfinished tutorial must survive a dashboard request. The public methods, what they return and the error and maintenance screens stay as they are.

Four screens compete for the display here: landing, dashboard, match and tutorial. Each has a nullable controller factory field, and a non-null field means the screen is up. Closing a screen means calling OnDestroy on its controller and setting the field to null. That part is sound. What is uneven is who calls the closing code, because every Show method carries its own hand-picked list of screens to remove.

Those lists do not agree. ShowLanding removes the dashboard and the match but not the tutorial. ShowDashboard removes landing and the match but leaves the tutorial alone. ShowMatchScreen removes only the dashboard, and its comment says so. ShowTutorial removes only landing. The tutorial is missing from every list, which suggests that it came after the others and that nobody went back to the earlier methods.

The clearest failure is a return to landing in the middle of the tutorial. Say IsTutorialViewed is false and the tutorial is open, and ShowLanding(false) runs. Today RemoveDashboard and RemoveMatchScreen find nothing to do, the user data is reset, and a landing controller is built and started. tutorialControllerFactory is still non-null, so two controllers are live and two views probably share the display.

It gets worse at the next step. If ShowDashboard then runs for a user who has not viewed the tutorial, landing is removed and ShowTutorial is called, but its null check fails because the old factory is still there. The new login gets a tutorial controller that was built before the reset, in whatever state it was left. With the new code ShowLanding closes the tutorial before ResetUserData, so the later ShowTutorial finds it closed and builds a fresh one.

A second example is ShowMatchScreen called while landing is up. Today landing stays alive behind the match. When ShowLanding is called later it finds a non-null landing factory and reuses that controller, instead of building one with the current User on its view. After the change landing is destroyed when the match opens, and the later call builds it again. Whether some flow goes straight from landing to a match still has to be checked, but the method is public and nothing in it rules that out.

The smallest fix would be to add the missing Remove calls to each method. I don't want to stop there, because the lists themselves are the cause: with four screens there are twelve pairs to keep right by hand, and a fifth screen would make it twenty. I would rather state the rule once, that showing a screen closes all the others, and have every Show method go through it.

For that the four screens need something in common that can be closed. The controller factories have different interfaces, and I see no shared base I can rely on for their controllers. So I add a small private generic holder, ScreenSlot, which keeps the factory and a delegate that calls OnDestroy on its controller. A non-generic IScreenSlot with only Close lets the four sit in one array, and closeOtherScreens walks that array and skips the screen about to be shown. An enum with a switch would also work, but it would need the enum, the switch and the fields kept in step, which is the same problem in another form.

The slots are created in the constructor, after the models and before ShowLanding(false) runs, because that first call already walks the array. I order the array landing, dashboard, match, tutorial. That keeps the order in which screens are torn down today: ShowLanding still closes the dashboard before the match, and ShowDashboard still closes landing before the match.

ShowDashboard needs more care than the others. If it closed everything else at the top, as it does now with landing and the match, it would also destroy a tutorial in progress and then rebuild it through ShowTutorial whenever IsTutorialViewed is false. Today such a call leaves the running tutorial alone, and that is right. So the closing moves inside the branch where the tutorial has been viewed, and the other branch relies on ShowTutorial, which now closes landing, dashboard and match itself and keeps its own slot.

The tutorial controller calls RemoveTutorial and ShowDashboard when it finishes. If RemoveTutorial comes first, the slot is already empty and ShowDashboard has nothing left to close there. If the calls come the other way round, ShowDashboard closes the tutorial and the later RemoveTutorial does nothing, since Close checks whether the slot is open. OnDestroy runs once in either order.

Inside the slot I keep the present sequence. Close calls OnDestroy first and drops the factory afterwards, and Open stores the factory before ScreenControllerInstance is assigned and before the dashboard's Start runs. If a controller asks for its own screen during Start, it therefore finds the same state as today. Open doesn't guard against a slot that is already filled, because each Show method checks IsOpen immediately before it.

The outside contract stays the same. RemoveDashboard and RemoveTutorial remain public and become single calls to Close, while the private RemoveLanding and RemoveMatchScreen have no remaining purpose. ShowDashboard still returns null both when it sends the user to the tutorial and when a dashboard already exists. That is an awkward result, but a caller may depend on it, and it has nothing to do with overlapping screens. The constructor keeps its two parameters, so ScreenControllerFactory goes on building this class as it does now.

What callers will notice is which screens disappear. ShowTutorial called over a dashboard or a match now destroys it. For the dashboard that fits the flow, because the ShowDashboard call at the end of the tutorial builds a new one. A tutorial opened over a running match would end that match screen, and any entry point that does this deserves a check. The error and maintenance controllers are created once and can appear over anything, so they stay out of the array.

A test should drive the Show methods in sequence and count OnDestroy calls on each controller. The cases worth pinning are tutorial then landing, landing then match, dashboard then tutorial, and a dashboard request while the tutorial is still unviewed, which must leave the same tutorial controller in place. Repeating ShowLanding or ShowMatchScreen should return the existing controller without destroying it. The concrete factories are constructed inside this class, so this probably has to run as a play-mode test with the real views. The comments that describe the old removal rules need rewording too, including the one at the top and the one on ShowTutorial.

@@ -2,11 +2,11 @@
  * Owns the app's models and switches between the landing, dashboard, match and tutorial screens.
  * The constructor builds the socket, Facebook, OneSignal, account, match and Play Store models in
  * dependency order, creates the error and maintenance controllers once, and then shows the landing
- * screen. Each Show method removes screens that must not coexist, creates its controller and view
- * through factories when none exists, and sets itself as the controller's
- * ScreenControllerInstance. Each Remove method calls the controller's OnDestroy and drops its
- * factory, so the next Show builds it fresh. App pause and resume events are forwarded to the
- * account model.
+ * screen. Those four screens are exclusive: each has a ScreenSlot, and showing one closes the other
+ * three. Each Show method creates its controller and view through factories when its slot is empty,
+ * and sets itself as the controller's ScreenControllerInstance. Closing a slot calls the
+ * controller's OnDestroy and drops its factory, so the next Show builds it fresh. App pause and
+ * resume events are forwarded to the account model.
  */
 using System;
 using UnityEngine;
@@ -30,12 +30,15 @@
 	/*
 	 * Screen Factories
 	 */
-	private ILandingControllerFactory landingControllerFactory;
+	private ScreenSlot<ILandingControllerFactory> landingScreen;
 	private ILandingViewFactory landingViewFactory;
 	private IErrorControllerFactory errorControllerFactory;
-	private IDashboardControllerFactory dashboardControllerFactory;
-	private IMatchControllerFactory matchControllerFactory;
-	private ITutorialControllerFactory tutorialControllerFactory;
+	private ScreenSlot<IDashboardControllerFactory> dashboardScreen;
+	private ScreenSlot<IMatchControllerFactory> matchScreen;
+	private ScreenSlot<ITutorialControllerFactory> tutorialScreen;
+
+	// Every screen of which only one may be up at a time, in the order they are closed.
+	private IScreenSlot[] exclusiveScreens;
 
 	private FootballKing footballKingInstance;
 
@@ -60,6 +63,16 @@
 		matchModelFactory.Model.AccountModelInstance = accountModelFactory.Model;
 		
 		playstoreModelFactory = new PlaystoreModelFactory();
+
+		/*
+		 * create the exclusive screen slots, all empty
+		 */
+		landingScreen = new ScreenSlot<ILandingControllerFactory>(factory => factory.Controller.OnDestroy());
+		dashboardScreen = new ScreenSlot<IDashboardControllerFactory>(factory => factory.Controller.OnDestroy());
+		matchScreen = new ScreenSlot<IMatchControllerFactory>(factory => factory.Controller.OnDestroy());
+		tutorialScreen = new ScreenSlot<ITutorialControllerFactory>(factory => factory.Controller.OnDestroy());
+		// A screen missing from this array would stay up behind the others.
+		exclusiveScreens = new IScreenSlot[] { landingScreen, dashboardScreen, matchScreen, tutorialScreen };
 
 		/*
 		 * Init screens
@@ -111,23 +124,22 @@
 	 */
 	public ILandingController ShowLanding(bool isConnected)
 	{
-		// Returning to landing clears any dashboard or match screen and resets the user data
-		// first.
-		this.RemoveDashboard();
-		this.RemoveMatchScreen();
+		// Returning to landing clears any dashboard, match or tutorial screen and resets the user
+		// data first. An unfinished tutorial must not be carried over to the next login.
+		this.closeOtherScreens(landingScreen);
 		this.accountModelFactory.Model.ResetUserData();
 
 		// An existing landing controller is reused, and Start is called on it in either case.
-		if (this.landingControllerFactory == null)
+		if (!landingScreen.IsOpen)
 		{
 			landingViewFactory = new LandingViewFactory();
 			landingViewFactory.View.User = this.accountModelFactory.Model.User;
 
-			this.landingControllerFactory = new LandingControllerFactory(htSocketModelFactory.Model, facebookModelFactory.Model, accountModelFactory.Model, landingViewFactory.View);
-			landingControllerFactory.Controller.ScreenControllerInstance = this;
-			landingControllerFactory.Controller.FootballKingInstance = footballKingInstance;
-		}
-		this.landingControllerFactory.Controller.Start();
+			landingScreen.Open(new LandingControllerFactory(htSocketModelFactory.Model, facebookModelFactory.Model, accountModelFactory.Model, landingViewFactory.View));
+			landingScreen.Factory.Controller.ScreenControllerInstance = this;
+			landingScreen.Factory.Controller.FootballKingInstance = footballKingInstance;
+		}
+		landingScreen.Factory.Controller.Start();
 
 		// landingViewFactory holds the view of the landing controller, new or existing.
 		if (isConnected == true)
@@ -137,16 +149,7 @@
 			landingViewFactory.View.ShowLoginScreen();
 		}
 
-		return landingControllerFactory.Controller;
-	}
-
-	private void RemoveLanding()
-	{
-		if (this.landingControllerFactory != null)
-		{
-			this.landingControllerFactory.Controller.OnDestroy();
-			this.landingControllerFactory = null;
-		}
+		return landingScreen.Factory.Controller;
 	}
 
 	/*
@@ -154,23 +157,24 @@
 	 */
 	public IDashboardController ShowDashboard()
 	{
-		this.RemoveLanding();
-		this.RemoveMatchScreen();
-		
 		// Users who have not viewed the tutorial are sent to it instead; the dashboard appears
 		// only when the tutorial flow calls ShowDashboard again.
 		if(accountModelFactory.Model.IsTutorialViewed)
 		{
-			if (this.dashboardControllerFactory == null)
+			// Closed only in this branch, so that a tutorial still in progress is not torn down
+			// and rebuilt. ShowTutorial closes the other screens itself.
+			this.closeOtherScreens(dashboardScreen);
+
+			if (!dashboardScreen.IsOpen)
 			{
 				IDashboardViewFactory dashboardViewFactory = new DashboardViewFactory();
 
-				this.dashboardControllerFactory = new DashboardControllerFactory(htSocketModelFactory.Model, facebookModelFactory.Model, playstoreModelFactory.Model, accountModelFactory.Model, matchModelFactory.Model, dashboardViewFactory.View);
-				dashboardControllerFactory.Controller.ScreenControllerInstance = this;
-				dashboardControllerFactory.Controller.FootballKingInstance = footballKingInstance;
-				dashboardControllerFactory.Controller.Start();
-
-				return dashboardControllerFactory.Controller;
+				dashboardScreen.Open(new DashboardControllerFactory(htSocketModelFactory.Model, facebookModelFactory.Model, playstoreModelFactory.Model, accountModelFactory.Model, matchModelFactory.Model, dashboardViewFactory.View));
+				dashboardScreen.Factory.Controller.ScreenControllerInstance = this;
+				dashboardScreen.Factory.Controller.FootballKingInstance = footballKingInstance;
+				dashboardScreen.Factory.Controller.Start();
+
+				return dashboardScreen.Factory.Controller;
 			}
 		}
 		else
@@ -185,11 +189,7 @@
 
 	public void RemoveDashboard()
 	{
-		if (this.dashboardControllerFactory != null)
-		{
-			this.dashboardControllerFactory.Controller.OnDestroy();
-			this.dashboardControllerFactory = null;
-		}
+		dashboardScreen.Close();
 	}
 
 	/*
@@ -197,31 +197,37 @@
 	 */
 	public IMatchController ShowMatchScreen()
 	{
-		// Only the dashboard is removed here; an existing match controller is returned as it is.
-		this.RemoveDashboard();
-
-		if (this.matchControllerFactory == null)
+		// An existing match controller is returned as it is.
+		this.closeOtherScreens(matchScreen);
+
+		if (!matchScreen.IsOpen)
 		{
 			IMatchScreenFactory matchViewFactory = new MatchScreenFactory();
 
-			this.matchControllerFactory = new MatchControllerFactory(accountModelFactory.Model, matchModelFactory.Model, matchViewFactory.View);
-			this.matchControllerFactory.Controller.ScreenControllerInstance = this;
-		}
-		return this.matchControllerFactory.Controller;
-	}
-
-	private void RemoveMatchScreen()
-	{
-		if (this.matchControllerFactory != null)
-		{
-			this.matchControllerFactory.Controller.OnDestroy();
-			this.matchControllerFactory = null;
-		}
+			matchScreen.Open(new MatchControllerFactory(accountModelFactory.Model, matchModelFactory.Model, matchViewFactory.View));
+			matchScreen.Factory.Controller.ScreenControllerInstance = this;
+		}
+		return matchScreen.Factory.Controller;
 	}
 
 	/*
 	 * All Screen
 	 */
+	/// <summary>
+	/// Closes every exclusive screen except the given one, which is left as it is, open or not.
+	/// The error and maintenance controllers can appear over any screen and are never closed here.
+	/// </summary>
+	private void closeOtherScreens(IScreenSlot next)
+	{
+		foreach (IScreenSlot screen in exclusiveScreens)
+		{
+			if (screen != next)
+			{
+				screen.Close();
+			}
+		}
+	}
+
 	private void InitErrorScreen()
 	{
 		IErrorScreenFactory errorViewFactory = new ErrorScreenFactory();
@@ -239,28 +245,68 @@
 	}
 
 	/// <summary>
-	/// The tutorial replaces the landing screen; the tutorial controller itself later calls
-	/// RemoveTutorial and ShowDashboard.
+	/// The tutorial replaces whichever screen is up, and a tutorial already in progress is kept;
+	/// the tutorial controller itself later calls RemoveTutorial and ShowDashboard.
 	/// </summary>
 	public void ShowTutorial()
 	{
-		RemoveLanding();
-		if (this.tutorialControllerFactory == null)
+		this.closeOtherScreens(tutorialScreen);
+
+		if (!tutorialScreen.IsOpen)
 		{
 			ITutorialScreenFactory tutorialViewFactory = new TutorialScreenFactory();
-			
-			this.tutorialControllerFactory = new TutorialControllerFactory(accountModelFactory.Model, tutorialViewFactory.View);
-			this.tutorialControllerFactory.Controller.ScreenControllerInstance = this;
-		}
-
+
+			tutorialScreen.Open(new TutorialControllerFactory(accountModelFactory.Model, tutorialViewFactory.View));
+			tutorialScreen.Factory.Controller.ScreenControllerInstance = this;
+		}
 	}
 
 	public void RemoveTutorial()
 	{
-		if (this.tutorialControllerFactory != null)
-		{
-			this.tutorialControllerFactory.Controller.OnDestroy();
-			this.tutorialControllerFactory = null;
+		tutorialScreen.Close();
+	}
+
+	/*
+	 * Screen slots
+	 */
+	private interface IScreenSlot
+	{
+		void Close();
+	}
+
+	/// <summary>
+	/// Holds the controller factory of one exclusive screen for as long as that screen is up.
+	/// </summary>
+	private class ScreenSlot<TFactory> : IScreenSlot where TFactory : class
+	{
+		private Action<TFactory> destroyController;
+
+		public ScreenSlot(Action<TFactory> destroyController)
+		{
+			this.destroyController = destroyController;
+		}
+
+		// Null while the screen is closed.
+		public TFactory Factory{get; private set;}
+
+		public bool IsOpen
+		{
+			get { return this.Factory != null; }
+		}
+
+		public void Open(TFactory factory)
+		{
+			this.Factory = factory;
+		}
+
+		// Closing a screen that is not open does nothing.
+		public void Close()
+		{
+			if (this.IsOpen)
+			{
+				this.destroyController(this.Factory);
+				this.Factory = null;
+			}
 		}
 	}
 
